The bit helpers in ExtensionMethods only read. An int can be tested with IsBitSet and sliced with Field, and a byte record can be read with GetField, but nothing writes a bit or a bit field back. Code that edits records can only copy whole bytes with SetBytes, so a field that starts or ends inside a byte must be patched by hand. Add write helpers that match the readers: set or clear one bit of an int, replace a bit field in an int, and store a value into a record field with GetField's bit order. Bits outside the field must not change.

The bit helpers here come in reading form only. IsBitSet shifts the value right by bitInx and tests the lowest bit. Field shifts right by bitOff and masks with (int)BelriTia.Util.UIMask(bitCnt), which probably gives the low bitCnt bits. GetField walks a byte record one bit at a time. It counts bits LSB first and byte by byte, so bit 8 is bit 0 of the second byte, and it builds a ulong of up to 64 bits. The only write helper for records is SetBytes, an Array.Copy of whole bytes. Elsewhere in the program it copies six bytes of new data into a record at an offset. That works for byte-aligned data, but not for a field of, say, 4 bits starting at bit 6. Every such caller would have to redo the masking and shifting GetField already encodes, and the bit order could easily disagree with the reader.

What is missing is the inverse of each reader, using the same conventions. For ints I want two helpers. WithBit(val, bitInx, on) returns val with that bit set or cleared. WithField(val, bitOff, bitCnt, field) returns val with the field replaced. I name them With… rather than Set… because an int extension cannot change its receiver. A name like SetBit would suggest the caller's variable changes when only a new value is returned. For byte records, SetField(rec, byteOff, bitOff, bitCnt, val) writes in place. That matches SetBytes, which also mutates the array, and it lets SetField sit beside GetField with the same parameter order plus the value.

For WithField I reuse the mask exactly as Field builds it: (int)BelriTia.Util.UIMask(bitCnt), shifted up by bitOff. The result is (val & ~mask) | ((field << bitOff) & mask). Masking the shifted field drops any high bits of field beyond bitCnt, so an oversized value cannot spill into neighbouring bits. Because the mask comes from the same call Field uses, Field(bitOff, bitCnt) reads back exactly what WithField stored. Any edge behaviour of UIMask, for example at bitCnt of 32, is then shared by both rather than differing between them. For example, 0x12345678.WithField(8, 8, 0xAB) clears bits 8 to 15, giving 0x12340078, then ORs in 0xAB00. The result is 0x1234AB78, and Field(8, 8) of that is 0xAB.

For SetField on records I could build a mask for each touched byte and handle partial first and last bytes specially. That is faster, but it is exactly where off-by-one errors hide. GetField already chooses a simple bit-by-bit loop, and mirroring it keeps the two obviously consistent. For each i from 0 to bitCnt-1 the record bit is bitOff + i, in byte byteOff + bit / 8, at position bit % 8. The value bit is (val >> i) & 1. If it is 1 I OR in the byte mask, otherwise I AND with its complement. Bytes outside the field are never touched, and bits inside a touched byte but outside the field keep their value. Cost is irrelevant at record sizes.

A worked case: rec = { 0x00, 0xFF }, and I call SetField(rec, 0, 6, 4, 0b1010). Bit 6 gets 0, so byte 0 stays 0x00. Bit 7 gets 1, so byte 0 becomes 0x80. Bit 8 is bit 0 of byte 1 and gets 0, so byte 1 becomes 0xFE. Bit 9 is bit 1 of byte 1 and gets 1, already set, so it stays 0xFE. The record ends as { 0x80, 0xFE }. GetField(rec, 0, 6, 4) reads bits 9, 8, 7, 6 as 1, 0, 1, 0, which is 0b1010 again. Today there is no single call that does this write. The nearest tool, SetBytes, would overwrite all of byte 1 and lose its top six bits.

On types: the byte mask is (byte)(1 << (bit % 8)). `rec[inx] |= mask` compiles because compound assignment on a byte element inserts the narrowing cast. For clearing I write `rec[inx] &= (byte)~mask`, since ~ on a byte promotes to int. val >> i for i up to 63 is well defined for ulong, so the documented 64-bit limit holds just as for GetField. A bitCnt of 0 writes nothing, matching GetField returning 0 in that case. Out-of-range indexes throw IndexOutOfRangeException from the array access, like the reader.

WithBit is a one-liner: on ? val | (1 << bitInx) : val & ~(1 << bitInx). Its results line up with IsBitSet. For 5.WithBit(1, true) the result is 7, and 5.WithBit(0, false) gives 4.

Beyond the new methods, the doc comments on Field and GetField should point to their writing counterparts, so someone reading one finds the other. I leave the existing summaries' wording intact and only extend them. Nothing existing changes behaviour. IsBitSet, Field, GetField and SetBytes keep their bodies, and the SetBytes call in the record-editing code compiles and behaves as before. The new SetField overload is on byte[] with five parameters, so it cannot collide with anything existing.

A test should round-trip each writer through its reader. It should check WithField followed by Field, and SetField followed by GetField, for a field crossing a byte boundary. It should also cover a field of exactly 64 bits and one of 1 bit. It should check that bytes and bits outside the field keep their prior values, with records prefilled to 0xFF and to 0x00. It should check that high bits of an oversized value are ignored by WithField and by SetField. It should confirm the { 0x80, 0xFE } example above.

@@ -20,11 +20,29 @@
     }
 
     /// <summary>
-    /// bitCnt bits starting bitOff bits above the LSB of val.
+    /// val with bit bitInx set (on) or cleared; IsBitSet reads it back.
+    /// </summary>
+    public static int WithBit(this int val, int bitInx, bool on)
+    {
+        return on ? val | (1 << bitInx) : val & ~(1 << bitInx);
+    }
+
+    /// <summary>
+    /// bitCnt bits starting bitOff bits above the LSB of val; WithField replaces them.
     /// </summary>
     public static int Field(this int val, int bitOff, int bitCnt)
     {
         return (val >> bitOff) & (int)BelriTia.Util.UIMask(bitCnt);
+    }
+
+    /// <summary>
+    /// val with the bitCnt bits starting bitOff bits above the LSB replaced by the low
+    /// bitCnt bits of field; higher bits of field are ignored. Field reads them back.
+    /// </summary>
+    public static int WithField(this int val, int bitOff, int bitCnt, int field)
+    {
+        int mask = (int)BelriTia.Util.UIMask(bitCnt) << bitOff;
+        return (val & ~mask) | ((field << bitOff) & mask);
     }
 
     public static int Clip(this int val, int min, int max)
@@ -35,6 +53,7 @@
     /// <summary>
     /// Field of bitCnt (up to 64) bits at bit bitOff of the record starting at rec[byteOff];
     /// bits count LSB first, byte by byte (bit 8 is bit 0 of the second byte).
+    /// SetField writes such a field.
     /// </summary>
     public static ulong GetField(this byte[] rec, int byteOff, int bitOff, int bitCnt)
     {
@@ -45,6 +64,24 @@
             val = (val << 1) | (ulong)((rec[byteOff + bit / 8] >> (bit % 8)) & 1);
         }
         return val;
+    }
+
+    /// <summary>
+    /// Writes the low bitCnt (up to 64) bits of val into the field at bit bitOff of the record
+    /// starting at rec[byteOff], with the same bit order as GetField; all other bits stay as they are.
+    /// </summary>
+    public static void SetField(this byte[] rec, int byteOff, int bitOff, int bitCnt, ulong val)
+    {
+        for (int i = 0; i < bitCnt; i++)
+        {
+            int bit = bitOff + i;
+            int inx = byteOff + bit / 8;
+            byte mask = (byte)(1 << (bit % 8));
+            if (((val >> i) & 1) != 0)
+                rec[inx] |= mask;
+            else
+                rec[inx] &= (byte)~mask;
+        }
     }
 
     /// <summary>
